Cancelling a row edit in the delta zone grid undoes nothing. Each cell writes straight into the shared zone settings and band metadata, so once a cell is accepted, its new value stays even when the user backs out of the row.

When a row edit is cancelled, the row's curve, enabled state, color and collapsed state should return to what they were when the edit began. For dynamic zones, so should the delta value and the center settings object. Accepting the row keeps the new values, and rows with no edit in progress are unaffected.

The row class is a thin wrapper. Its header comment says that properties read and write straight through to Settings and SpectrumBandMetadata, so edits in the grid change those shared objects in place. That suits accepted edits, but it means the old value is gone the moment a cell is written. The class implements only IComparable, so a binding layer has no way to tell the row that an edit is being abandoned.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data-bound grids use it to bracket a row edit, and the grid here probably does too, since these rows exist to be bound. Implementing it puts the behaviour in the row itself, and no caller has to learn a new method.

The alternative is to buffer edits in the row and push them to the shared objects on EndEdit. I decide against it because the write-through is documented behaviour. The control that builds these rows also reads values such as rowView.Enabled and rowView.Settings.DynSettings from them directly. With a buffer, the row's properties and its Settings would disagree for the length of an edit. Keeping the write-through and remembering how to undo it leaves both views consistent at all times.

What BeginEdit remembers is an Action held in a private field, undoRowEdit. A null field means no edit is open, so one field carries both the state and the saved values. A snapshot class with a field per value would also work, but it would spell out every type and need its own copy-back code. With captured locals, each saved value sits right beside the line that restores it.

The values have to come from the two underlying objects, not from the row's own properties. Enabled and Color each read one object but write both, so saving and restoring through them could change data the user never touched. Suppose ShowBand is true and the zone's own Enabled is false, and the user unticks the row. Both become false. Writing the remembered true back through the row would leave both true, whereas restoring each object separately gives true and false again.

For the plain case, take a dynamic zone whose delta DefaultValue is 2.5. The user accepts 4 in the delta cell and then cancels the row. At present the shared settings keep 4, because nothing remembers 2.5. With the new code BeginEdit captures 2.5, the cell still writes 4 at once, and CancelEdit writes 2.5 back. If the row is accepted instead, EndEdit drops the saved action and 4 stays.

Delta and center are captured only when BandNumber is negative, which is the header's definition of a dynamic zone and the only kind where those two can be edited. Reading DynSettingsDelta.DefaultValue on a fixed band would touch data the row has no business with there, and it could fail if that member is not filled in. The color, enabled flag and curve channel are captured for every zone that has settings.

The center needs one more thought. Its setter replaces the DynSettings reference, so holding the old reference is enough to put the earlier object back. It would not help if an editor altered the existing object in place. The control takes a Clone of DynSettings when it copies a center value, which suggests that replacement is the normal route, but the center editor still has to be checked. I add a comment at that setter, because cancelling now depends on it replacing the object.

Binding code may call BeginEdit more than once for the same row, and the usual reading of the contract is that only the first call counts. If a later call took a fresh snapshot, it would save half-edited values and cancel would return to those. So BeginEdit returns early while undoRowEdit is set. CancelEdit and EndEdit without an open edit must be harmless as well: the first returns when the field is null, and the second just sets it to null again.

Rows can lack settings or band metadata; the parameterless constructor, for one, sets Settings to null. Both capture helpers return null in that case, and adding a null delegate to an Action leaves it unchanged, so BeginEdit needs no branches of its own. The helpers are static and take the object as a parameter, so the undo writes to the objects that were current when the edit began, even if the row's public fields are pointed elsewhere in the meantime. CancelEdit clears the field before running the action, so a re-entrant call cannot run it twice.

Two things outside the row need a look. If the control redraws the chart as soon as a cell changes, it probably has to redraw on a cancelled row too, or the chart shows the abandoned color until the next refresh. And if it copies a value over several selected rows, the current row may have an edit open at that moment, so cancelling that row would also undo the copied value there. That seems right to me for an uncommitted row, but it is worth trying by hand. Sorting is untouched, since CompareTo still defers to Settings.CompareTo.

Tests can drive the three methods directly without a grid. They should pin that cancel restores the curve ID on both the row and the settings, that differing enabled flags and colors come back separately, and that the delta returns from 4 to 2.5 with the original DynSettings instance in place. They should also cover a second BeginEdit halfway through an edit, EndEdit followed by CancelEdit leaving the new values alone, and a row with no settings or metadata passing through all three calls without an exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps one DeltaZoneSettings as a grid row, joining it with the curve list in AcSettings and with
  * optional spectrum band metadata. Properties read and write straight through to Settings and
- * SpectrumBandMetadata, so edits in the grid change those shared objects in place. The curve is
+ * SpectrumBandMetadata, so edits in the grid change those shared objects in place; cancelling a
+ * row edit writes the earlier values back into them (see IEditableObject below). The curve is
  * found by matching CurveId against AcSettings.curveSettingsList. A negative Settings.BandNumber
  * marks a dynamic zone, the only kind whose delta and center can be edited. Sorting passes the row
  * itself to CompareTo, which defers to Settings.CompareTo.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
@@ -14,7 +16,7 @@
 namespace qualelia.View.FFT.Dialogs
 {
     [Obfuscation]
-    public class DeltaZoneSettingsForGridView : IComparable
+    public class DeltaZoneSettingsForGridView : IComparable, IEditableObject
     {
         /// <summary> Whole Settings object </summary>
         public DeltaZoneSettings Settings;
@@ -33,6 +35,11 @@
         /// matches, CurveForCombo shows the "All" item.
         /// </summary>
         public System.Guid CurveId;
+
+        /// <summary>
+        /// Writes back the values the row had when its edit began; null when no edit is open.
+        /// </summary>
+        private Action undoRowEdit;
 
         public DeltaZoneSettingsForGridView()
         {
@@ -236,6 +243,8 @@
             {
                 if (Settings == null) return;
                 // A value that is not a DynValueSettings becomes null through the as cast.
+                // The object is replaced, never changed in place: CancelEdit relies on that to
+                // put the earlier one back.
                 if (Settings.BandNumber < 0)
                     Settings.DynSettings = value as Utility.DynValueSettings;
              
@@ -290,5 +299,84 @@
         }
 
         #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the editable values of the row. Repeated calls during one edit are ignored, so
+        /// that CancelEdit always returns to the state before the first change.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (undoRowEdit != null) return;
+
+            Guid curveId = CurveId;
+            Action undo = () => { CurveId = curveId; };
+            // The objects are captured one by one, not through the row's own properties: Enabled
+            // and Color read one object but write both, which would overwrite differing values.
+            undo += CaptureSettings(Settings);
+            undo += CaptureBandMetadata(SpectrumBandMetadata);
+            undoRowEdit = undo;
+        }
+
+        public void CancelEdit()
+        {
+            if (undoRowEdit == null) return;
+
+            Action undo = undoRowEdit;
+            undoRowEdit = null;
+            undo();
+        }
+
+        public void EndEdit()
+        {
+            // The values are already in the shared objects, only the way back is dropped.
+            undoRowEdit = null;
+        }
+
+        private static Action CaptureSettings(DeltaZoneSettings settings)
+        {
+            if (settings == null) return null;
+
+            var curveChannelId = settings.CurveChannelId;
+            var enabled = settings.Enabled;
+            var color = settings.Color;
+            Action undo = () =>
+            {
+                settings.CurveChannelId = curveChannelId;
+                settings.Enabled = enabled;
+                settings.Color = color;
+            };
+
+            // Delta and center can be edited for dynamic zones only.
+            if (settings.BandNumber < 0)
+            {
+                var center = settings.DynSettings;
+                var delta = settings.DynSettingsDelta.DefaultValue;
+                undo += () =>
+                {
+                    settings.DynSettings = center;
+                    settings.DynSettingsDelta.DefaultValue = delta;
+                };
+            }
+            return undo;
+        }
+
+        private static Action CaptureBandMetadata(ViewBandMetadata metadata)
+        {
+            if (metadata == null) return null;
+
+            var showBand = metadata.ShowBand;
+            var color = metadata.Color;
+            var showCollapsed = metadata.ShowCollapsed;
+            return () =>
+            {
+                metadata.ShowBand = showBand;
+                metadata.Color = color;
+                metadata.ShowCollapsed = showCollapsed;
+            };
+        }
+
+        #endregion
     }
 }
